The embedded-resource image helper only finds a resource when its name matches the manifest resource name character for character, case included. A XAML author who writes "icons.logo.png" when the resource is actually embedded as "Icons.Logo.png" gets an empty image, with nothing to say why. I'd like an opt-in, per-image way to have the name matched without regard to case. When the option is off, which stays the default, behaviour must not change. When the option is on, an exact match should still take priority, so resources whose names differ only in case can still be told apart.

Today the change handler takes the container type and the resource name, gets the container's assembly, and accepts the name only if `GetManifestResourceNames().ToList().Contains(resourceName)` is true. The default string equality compares ordinally, so case counts. The comment above that condition says so: "Icons.Logo.png" does not match "icons.logo.png". If there is no match, the else branch sets `image.Source` to null. A name that is wrong only in case therefore produces a silently blank image. That is easy to get wrong when typing the name by hand in XAML, and there is no runtime hint to help.

Matching case-insensitively for everyone would be the simplest fix, but it changes behaviour for existing images. It also makes a name ambiguous when an assembly embeds two resources that differ only in case. So I want an opt-in flag, set per image, in the same style as the two existing attached properties. I'll call it `EmbededResourceSourceIgnoreCase` so it sits with its siblings and keeps their spelling. It is registered on `Image` as owner and uses the same shared `EmbededResourceSourcePropertyChanged` callback, so turning it on or off reloads the image just as changing the name or container does. Its default is `false`, which keeps every existing usage exactly as it is.

For the accessors, the existing setters take `object`. That works for the string and for a `{x:Type}` value, but XAML converts attribute text using the setter's parameter type. With `object`, a literal `True` would reach `SetValue` as a string, and a bool property rejects that. The new setter therefore takes `bool`. The getter casts to `bool`, which is safe because the metadata default is `false`, not null.

For the matching itself, I considered replacing `Contains` with a single `FirstOrDefault` using a chosen `StringComparison`. With ignore-case on, though, that returns whichever case variant the assembly happens to list first, even when the author typed an exact name. Instead, I first check for an exact ordinal match with `Contains` on the resource-name array, which LINQ supplies with the same default comparer the list used. Only when that fails and the flag is set do I search with `StringComparison.OrdinalIgnoreCase`. An exact match always wins, and with the flag off the result is the same as today's `ToList().Contains`.

The match has to produce a name, not just a yes or no, because `GetManifestResourceStream` is itself case-sensitive. Passing the author's spelling would return null, and the bitmap would fail. So I hold the resolved name in `matchingResourceName` and load the stream with it. The branch then tests `matchingResourceName != null`. The whitespace check still guards the lookup, so an empty or blank name leaves `matchingResourceName` null, and the else branch clears the image as before.

Take an example: the assembly embeds "Icons.Logo.png" and the image sets the name "icons.logo.png". With the current lines, `Contains` is false and `image.Source` becomes null. With the new lines and the flag unset, the exact check fails and ignore-case is false, so the image is still cleared. With the flag set to true, `FirstOrDefault` finds "Icons.Logo.png", the stream is opened under that real name, and the bitmap shows. A second case: the assembly embeds both "a.png" and "A.png", the name is "A.png", and the flag is on. The exact check finds "A.png" right away, so it is used regardless of where "a.png" appears in the list.

Setting order works the same as with the other properties. If the flag is set before the container, the handler returns early at the missing-container guard. Once the container arrives, the handler reads the flag along with the name. If the flag is set last, its own change notification triggers the reload. Turning the flag off after a case-insensitive hit reloads, finds no exact match, and clears the image. That matches what the flag promises.

Some comments become false and need updating. The file header says two attached properties share one handler and "both" must be set. The summary says "Both properties" are registered with `Image`. The comment above the match states flatly that the name must equal the manifest name exactly. The header will describe the optional third property, the summary will speak of all the properties, and the match comment will say exactness holds only when the flag is unset and exact matches are preferred. The else comment will note that the fallback was tried when enabled.

A test should pin down a few things. With the flag unset, a wrong-case name still yields a null `Source`. With the flag set, the wrong-case name yields a loaded bitmap. An exact name still loads with the flag in either state. When two names differ only in case, setting one exactly picks that one even with the flag on. Toggling the flag on an already configured image reloads or clears it accordingly.

@@ -1,8 +1,9 @@
 /*
  * Lets an Image show a bitmap read from a resource embedded in an assembly, chosen through two
- * attached properties: the resource name and a Type whose assembly holds it. Both properties share
- * one change handler, so the image reloads whenever either changes and appears only once both are
- * set. A name that is not found clears the image.
+ * attached properties: the resource name and a Type whose assembly holds it. A third, optional
+ * attached property lets the name match a resource regardless of case. All properties share one
+ * change handler, so the image reloads whenever any of them changes and appears only once the name
+ * and the container are both set. A name that is not found clears the image.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,19 @@
     static class RevitImageSourceExtension
     {
         /// <summary>
-        /// Both properties are registered with Image as owner type, and the shared handler ignores
+        /// All properties are registered with Image as owner type, and the shared handler ignores
         /// any other target.
         /// </summary>
         public static readonly DependencyProperty EmbededResourceSourceProperty =
             DependencyProperty.RegisterAttached("EmbededResourceSource", typeof(string), typeof(Image), new UIPropertyMetadata(null, EmbededResourceSourcePropertyChanged));
         public static readonly DependencyProperty EmbededResourceSourceContainerProperty =
             DependencyProperty.RegisterAttached("EmbededResourceSourceContainer", typeof(Type), typeof(Image), new UIPropertyMetadata(null, EmbededResourceSourcePropertyChanged));
+        /// <summary>
+        /// When true, a resource name that matches no manifest resource exactly may still match one
+        /// that differs only in case. Defaults to false, keeping the exact, case-sensitive lookup.
+        /// </summary>
+        public static readonly DependencyProperty EmbededResourceSourceIgnoreCaseProperty =
+            DependencyProperty.RegisterAttached("EmbededResourceSourceIgnoreCase", typeof(bool), typeof(Image), new UIPropertyMetadata(false, EmbededResourceSourcePropertyChanged));
 
         public static string GetEmbededResourceSource(DependencyObject element)
         {
@@ -43,6 +50,17 @@
             element.SetValue(EmbededResourceSourceContainerProperty, value);
         }
 
+        public static bool GetEmbededResourceSourceIgnoreCase(DependencyObject element)
+        {
+            return (bool)element.GetValue(EmbededResourceSourceIgnoreCaseProperty);
+        }
+
+        // Takes bool rather than object so that XAML converts "True"/"False" for this property.
+        public static void SetEmbededResourceSourceIgnoreCase(DependencyObject element, bool value)
+        {
+            element.SetValue(EmbededResourceSourceIgnoreCaseProperty, value);
+        }
+
         public static void EmbededResourceSourcePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var image = target as Image;
@@ -56,14 +74,26 @@
             var resourceName = GetEmbededResourceSource(target);
 
             var assemblyBuildingImageClass = System.Reflection.Assembly.GetAssembly(resourceContainer);
-            // The name must equal a manifest resource name exactly, since List.Contains compares
-            // strings case-sensitively, so "Icons.Logo.png" does not match "icons.logo.png".
-            if (!string.IsNullOrWhiteSpace(resourceName)
-                    && assemblyBuildingImageClass.GetManifestResourceNames().ToList().Contains(resourceName))
+            var resourceNames = assemblyBuildingImageClass.GetManifestResourceNames();
+            // Unless ignore-case is set, the name must equal a manifest resource name exactly, since
+            // Contains compares strings case-sensitively, so "Icons.Logo.png" does not match
+            // "icons.logo.png". An exact match is always preferred, so resources differing only in
+            // case stay distinguishable even with ignore-case set.
+            string matchingResourceName = null;
+            if (!string.IsNullOrWhiteSpace(resourceName))
+            {
+                if (resourceNames.Contains(resourceName))
+                    matchingResourceName = resourceName;
+                else if (GetEmbededResourceSourceIgnoreCase(target))
+                    matchingResourceName = resourceNames.FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (matchingResourceName != null)
             {
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
-                bitmap.StreamSource = assemblyBuildingImageClass.GetManifestResourceStream(resourceName);
+                // The stream lookup is case-sensitive too, so it must use the resolved name.
+                bitmap.StreamSource = assemblyBuildingImageClass.GetManifestResourceStream(matchingResourceName);
                 // OnLoad decodes the whole stream during EndInit, which is why the stream can be
                 // disposed on the next lines while the bitmap keeps its pixels.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad; //is evaluated when begin is called, so the stream can be closed
@@ -71,7 +101,7 @@
                 bitmap.StreamSource.Dispose();
                 image.Source = bitmap;
             }
-            else // Resource wasn't found
+            else // Resource wasn't found, not even ignoring case when that is enabled
             {
                 // Clearing here keeps a previously loaded picture from staying visible after the
                 // name changes to one that does not exist.
